Editing the client settings one entry at a time is unreliable today. An entry added to the disabled locations of a fresh settings object is lost, and changes inside any other selection list raise nothing, so bound screens go stale. Replacing the views or switching dispatch mode is silent too. Callers should be able to add or remove a single location, disabled or expanded location, organization, event kind, precaution or captured console, learn whether anything changed, and have bindings notified. Lists handed out earlier stay as they were. New views and dispatch mode values must also be announced.

This model exists to be bound to, so the question I ask of every member is whether a bound screen finds out when the value moves. The header comment already admits that the answer is no for list contents: collection setters compare by reference, and changing items inside a list raises nothing. Anyone who ticks one location or one precaution must therefore know to build a new list and assign it, and nothing in the model helps them do that.

DisabledLocations is the worst case. Its getter returns `disabledLocations ?? new List<int>()`, so while the field is null each read produces another empty list. A caller who writes `settings.DisabledLocations.Add(7)` on a fresh object gets no exception and no effect: the 7 goes into a list that nobody keeps, and the next read is empty again. The comment in the getter warns about it, but a warning is a poor substitute for an operation that works.

Two further members are silent even when assigned as a whole. Views is an auto-property, so replacing the view list tells nobody. IsInDispatchMode has a backing field, yet its setter only stores the value, and its comment says that bindings won't see later updates. Both belong to the same problem: a setting changes and the screen doesn't hear of it.

For single entries I want one operation per selection: SetLocationSelected, SetLocationDisabled, SetLocationExpanded, SetOrganizationSelected, SetEventKindSelected, SetPrecautionSelected and SetConsoleCaptured. Each takes the entry and the wanted state as a bool. That fits a check box, which knows the state it wants to reach, better than a toggle would, because repeating the same call is harmless. The returned bool says whether anything changed, so a caller can decide whether there is something to save.

The obvious shortcut is to mutate the existing list and raise the property's notification by hand. I reject it because the property would then announce a change while still returning the same list reference. A WPF items binding compares the new value with the old one and has no reason to refresh when they are the same object. Building a new list and assigning it through the property avoids that, and it also runs whatever else the setter does on assignment.

Another route is to turn the properties into observable collections. Locations, DisabledLocations, ExpandedLocations, EventKinds and Precautions are declared as `List<T>`, so that would change public types and probably break code that assigns plain lists. The declared types stay as they are, and existing code that assigns whole lists keeps compiling.

All seven operations share a private helper, ChangeEntry, because the rules ought to be identical everywhere. It receives the current collection, the entry, a test for sameness, the wanted state and an assignment callback. If the collection already is in the wanted state it returns false and assigns nothing, so no notification goes out. Otherwise it builds the new list, hands it to the callback and returns true.

Take the fresh object again with location 7. Today the Add is lost and DisabledLocations reads as empty. With SetLocationDisabled(7, true), the helper reads an empty list, finds no 7, builds a list holding 7 and assigns it, so the field is no longer null and the next read contains 7. A second identical call finds the entry and returns false. SetLocationDisabled(7, false) then assigns an empty list and returns true.

Duplicates need a decision. Suppose ExpandedLocations holds 3, 5, 3 and location 3 is collapsed. `List<int>.Remove` would take out only the first 3 and leave 5, 3, so the location would still count as expanded. The helper filters out every match, which gives 5, and only then is the promise of the call kept. Entries that remain hold their order and a new one goes to the end, so deselecting and reselecting an entry moves it to the back. I accept that, since a plain Add behaves the same way.

Locations, organizations and event kinds are objects, and I match them by Id rather than by equality. A screen may well hold an instance loaded separately from the one in the settings, and reference equality would then add the same organization twice or fail to remove it. The consequence is that selecting an entry whose id is already there returns false and keeps the stored instance, even if the passed one has a newer name. These methods are about membership, not about refreshing item data.

Null needs care in two places. A collection that was never assigned counts as empty: including an entry creates the list, while excluding one returns false and leaves the property null, so no list appears merely because someone asked to remove from it. A null entry is a different matter, because with an empty collection the sameness test would never run and null would be stored. The helper therefore throws ArgumentNullException before it looks at the collection. The check never fires for the int lists.

Replacing the list has one effect worth knowing about. A caller that kept a reference to the old list still sees the old contents, and a special collection type assigned to Organizations or CapturedConsoleIds becomes a plain List after the first single-entry change. I consider that right for settings, where an earlier snapshot should not shift underneath its holder, but code that holds on to such a collection still has to be checked. I also leave the selections independent of each other: taking a location out of the filter doesn't touch its disabled or expanded state, because nothing here says that it should.

Views gets a backing field and a setter that skips an equal reference and notifies, and it stays virtual. IsInDispatchMode gets the same treatment: going from false to true now raises one notification where today it raises none, and setting true again raises nothing. Listeners that react to any property change on this object will see these two extra names. The view models that set the call-connect options are unaffected, since those properties keep their behaviour. The header comment says that most setters notify, so it has to be brought into line, as does the advice in the DisabledLocations getter.

Tests should pin the fresh-object case for disabled locations, the false result with no notification on a repeated call, the removal of duplicates from 3, 5, 3, and matching by id with two separate organization instances. They should check that a list obtained before the call is unchanged afterwards and that a null location is rejected even when Locations is empty. For Views and IsInDispatchMode, one test each should count a single notification for a new value and none for the same value again.

@@ -1,8 +1,9 @@
 /*
  * Bindable per-client display settings: site and client identity, location, organization and
- * event-kind filters, the view list, panel states, console pairing and call-connect options. Most
- * setters skip equal values and raise change notification. Collection setters compare by
- * reference, so changing items inside a list raises nothing. Clone builds a copy with new lists
+ * event-kind filters, the view list, panel states, console pairing and call-connect options.
+ * Setters skip equal values and raise change notification. Collection setters compare by
+ * reference, so changing items inside a list raises nothing; methods such as SetLocationSelected
+ * change a single entry by assigning a new list, which does. Clone builds a copy with new lists
  * and rebuilt setting properties, and CalculateFingerprint reduces selected values to one int
  * taken from a string. Both methods read Views, Locations, EventKinds, Organizations and
  * EventViewClientSettingProperties without null checks, so these must be set before either is
@@ -48,6 +49,7 @@
 		private Guid pairedConsoleSystemId;
 		private string pairedConsoleSourceId;
 		private ICollection<string> capturedConsoleIds;
+		private ICollection<UserInterfaceViewModel> views;
 	    private bool enableCallConnect;
 	    private int? fixedCallConnectCallerUserId;
 
@@ -140,7 +142,23 @@
 			}
 		}
 
-		public virtual ICollection<UserInterfaceViewModel> Views { get; set; }
+		public virtual ICollection<UserInterfaceViewModel> Views
+		{
+			get
+			{
+				return views;
+			}
+			set
+			{
+				if (Equals(value, views))
+				{
+					return;
+				}
+				views = value;
+
+				OnPropertyChanged(() => Views);
+			}
+		}
 
 		public ClientLocationModeEnumModel LocationMode
 		{
@@ -178,12 +196,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the location to the filter or takes it out, matching on its id. Returns true if
+		/// Locations was replaced by a changed list, false if it already was in the wanted state.
+		/// </summary>
+		public bool SetLocationSelected(LocationModel location, bool isSelected)
+		{
+			return ChangeEntry(
+				Locations,
+				location,
+				existing => existing.Id == location.Id,
+				isSelected,
+				updated => Locations = updated);
+		}
+
         public List<int> DisabledLocations
 		{
 			get
 			{
 				// A null backing field yields a fresh empty list on every read, so items added to
-				// that returned list are lost; assign a list through the setter to keep additions.
+				// that returned list are lost; use SetLocationDisabled, or assign a list through
+				// the setter, to keep additions.
 				// This also lets Clone and CalculateFingerprint loop over it without a null check.
 				return disabledLocations ?? new List<int>();
 			}
@@ -198,6 +231,20 @@
 			}
 		}
         
+		/// <summary>
+		/// Disables or enables one location. Returns true if DisabledLocations was replaced by a
+		/// changed list. Also works while no list has been assigned yet.
+		/// </summary>
+		public bool SetLocationDisabled(int locationId, bool isDisabled)
+		{
+			return ChangeEntry(
+				DisabledLocations,
+				locationId,
+				existing => existing == locationId,
+				isDisabled,
+				updated => DisabledLocations = updated);
+		}
+
 		public List<int> ExpandedLocations
 		{
 			get
@@ -213,6 +260,20 @@
 				expandedLocations = value;
 				OnPropertyChanged(() => ExpandedLocations);
 			}
+		}
+
+		/// <summary>
+		/// Expands or collapses one location. Returns true if ExpandedLocations was replaced by a
+		/// changed list.
+		/// </summary>
+		public bool SetLocationExpanded(int locationId, bool isExpanded)
+		{
+			return ChangeEntry(
+				ExpandedLocations,
+				locationId,
+				existing => existing == locationId,
+				isExpanded,
+				updated => ExpandedLocations = updated);
 		}
 
         public ICollection<OrganizationModel> Organizations
@@ -237,6 +298,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the organization to the filter or takes it out, matching on its id. Returns true
+		/// if Organizations was replaced by a changed list.
+		/// </summary>
+		public bool SetOrganizationSelected(OrganizationModel organization, bool isSelected)
+		{
+			return ChangeEntry(
+				Organizations,
+				organization,
+				existing => existing.Id == organization.Id,
+				isSelected,
+				updated => Organizations = updated);
+		}
+
         public List<EventKindModel> EventKinds
         {
 			get
@@ -255,6 +330,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the event kind to the filter or takes it out, matching on its id. Returns true if
+		/// EventKinds was replaced by a changed list.
+		/// </summary>
+		public bool SetEventKindSelected(EventKindModel eventKind, bool isSelected)
+		{
+			return ChangeEntry(
+				EventKinds,
+				eventKind,
+				existing => existing.Id == eventKind.Id,
+				isSelected,
+				updated => EventKinds = updated);
+		}
+
         public List<int> Precautions
         {
 			get
@@ -273,6 +362,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one precaution or takes it out. Returns true if Precautions was replaced by a
+		/// changed list.
+		/// </summary>
+		public bool SetPrecautionSelected(int precaution, bool isSelected)
+		{
+			return ChangeEntry(
+				Precautions,
+				precaution,
+				existing => existing == precaution,
+				isSelected,
+				updated => Precautions = updated);
+		}
+
 		public bool OnlyShowReminderEvents
 		{
 			get
@@ -334,9 +437,13 @@
 			}
 			set
 			{
-				// Stores the value with no equality check and no change notification, so bindings
-				// won't see later updates.
+				if (value == isInDispatchMode)
+				{
+					return;
+				}
+
 				isInDispatchMode = value;
+				OnPropertyChanged(() => IsInDispatchMode);
 			}
 		}
 
@@ -471,6 +578,59 @@
 
 				OnPropertyChanged(() => CapturedConsoleIds);
 			}
+		}
+
+		/// <summary>
+		/// Marks one console as captured or releases it. Returns true if CapturedConsoleIds was
+		/// replaced by a changed list.
+		/// </summary>
+		public bool SetConsoleCaptured(string consoleId, bool isCaptured)
+		{
+			return ChangeEntry(
+				CapturedConsoleIds,
+				consoleId,
+				existing => existing == consoleId,
+				isCaptured,
+				updated => CapturedConsoleIds = updated);
+		}
+
+		/// <summary>
+		/// Brings one entry into the wanted state. The source is never modified: a changed copy is
+		/// passed to assign, so the property setter sees a new reference and raises its
+		/// notification. A null source counts as empty.
+		/// </summary>
+		private static bool ChangeEntry<T>(
+			ICollection<T> source,
+			T entry,
+			Func<T, bool> isSameEntry,
+			bool include,
+			Action<List<T>> assign)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException(nameof(entry));
+			}
+
+			var isIncluded = source != null && source.Any(isSameEntry);
+			if (isIncluded == include)
+			{
+				return false;
+			}
+
+			List<T> updated;
+			if (include)
+			{
+				updated = source == null ? new List<T>() : new List<T>(source);
+				updated.Add(entry);
+			}
+			else
+			{
+				// Takes out every match, so an entry that was listed twice is really gone.
+				updated = source.Where(existing => !isSameEntry(existing)).ToList();
+			}
+
+			assign(updated);
+			return true;
 		}
 
 	    public bool EnableCallConnect
